Switch hands back a plain task, so a caller that awaits it cannot tell whether its state took effect, was turned down by the switching function, or was replaced by a newer request. All three look like success. The result of Switch should say which of these happened. A caller that asks for the state already requested should see the same ending as the caller that started it. Today, if that request is cancelled, the joined caller is told it succeeded; it should see a cancellation. Existing code that just awaits Switch should keep compiling, and exceptions should still reach both callers.

The need comes from how little the task returned by Switch carries. Apply is declared as a plain async Task, and its finally block treats a false result, an exception and a skipped call alike as not applied. It clears _current and stops there. An exception still reaches the caller through the task, but a false result and a skipped call both end in ordinary completion, exactly like a state that was applied. The class knows the difference and drops it.

A second gap sits in Iteration. According to the header comment, a request whose state equals the latest one gets that request's task back, and that task comes from Awaiter. CompleteAwaiter looks only at this._t?.Exception. A cancelled task has a null Exception, so control falls into the else branch, which sets a null result on the source. The joined caller sees success where the starting caller sees a cancellation. Once the task reports an outcome, that branch would be an outright false statement, so the two have to be settled together.

I take the outcome as the result of the existing task, so Switch goes from Task to Task<StateSwitchOutcome>. Since Task<T> derives from Task, an awaiting caller or one that ignores the task needs no change. I know of a VoIP session that awaits Switch(false) and Switch(true) and a media devices controller that drops the returned task, and both still compile. A second method beside Switch would give two entry points for one operation and leave the uninformative one as the obvious choice.

A bool would not be enough. Being turned down and being replaced call for different reactions: after a refusal the caller may want to retry or tell the user, while after a replacement it should normally do nothing, because a newer request is already in charge. So the enum has three members: Superseded, Declined and Applied. Exceptions and cancellation stay on the task itself, so there are no members for them.

The delicate point is how to tell Declined from Superseded. I could check the iteration's token once the function returns false, but a newer request is installed in _current first and the older token is cancelled as a separate step, so a check in between would give the wrong answer. The finally block already performs the decisive operation: the compare-exchange that clears _current only when it still holds this iteration. Its return value is thrown away today. If it returns this iteration, nothing has replaced the request and the refusal stands; anything else means that a newer request took the slot.

That same test covers the skipped call. An iteration is only cancelled because another one has replaced it, so by then _current no longer holds it, the comparison fails and the outcome is Superseded. A null in _current, which can happen if the newer request has already finished unsuccessfully, gives the same answer. No separate flag for the skip is needed.

When the function returns true, I report Applied even if a newer request has arrived in the meantime. The function says the state took effect, and the newer request follows it in turn. Calling that Superseded would hide a switch that really happened. The enum comments say so, because it is the case a reader is most likely to wonder about.

Consider a function that returns false when its token is cancelled, with states B and then C. Switch(B) is running when Switch(C) arrives. Under the present lines B's task completes with nothing to read. Under the new ones, B's compare-exchange finds C's iteration instead of its own, superseded becomes true and B's task yields Superseded. If C never arrives and the function simply returns false for B, the exchange finds B's own iteration, clears it and yields Declined. _current is null afterwards, as it is today, so B can be requested again.

Now take two calls of Switch(true), where the second joins the first and the function ends in an OperationCanceledException. The first caller's task is cancelled either way. For the second, the present code finds Exception null and calls SetResult(null), so its await returns normally. With the new code IsCanceled is true, SetCanceled runs and the await throws a TaskCanceledException, which a handler for OperationCanceledException also catches. A caller that joins can therefore see an exception it did not see before, and that is the point of the correction.

The joined source has to change type as well. The present code creates a TaskCompletionSource<object> lazily and, when nobody has asked for it, stores the shared TaskExtensions.CompletedTaskSource. One shared completed source cannot stand for several outcomes, and the lazy path needs an interlocked exchange on both sides. I give every iteration its own source at construction instead. The price is one small allocation per request; in return GetAwaiterSource, its inlining attribute and the using directive for it go away.

Handing joined callers the running task directly looks tempting, but the iteration is published in _current before SubscribeAwaiterOn stores that task. A caller on another thread could arrive in between and find null. The source is there from the start, so the separate source stays. Completion still goes through GetAwaiter().OnCompleted, which keeps joined callers on the path they have now, and a faulted task still passes on its inner exception.

IsBusy needs care because it reads the same fields. It still asks the task first and falls back to the source when there is no task. For a fresh iteration with no task yet, the old expression ends in false and reports busy; the new one reads an incomplete source and also reports busy. For the initial state, the source is completed in the constructor, so it reports idle as before.

The initial state also needs an outcome. Its iteration never runs the function, yet the object was told that this state is already in force, so a Switch to an equal value should say Applied. CompleteAwaiter takes the outcome as an argument and serves only that constructor, while a private method copies the ending of a real task. For CreateConfirmative, the wrapper always returns true once the supplied function finishes, so those switchers never report Declined; I state that in its comment.

Tests should pin each ending with a controllable function: true gives Applied, false with no newer request gives Declined, and false after a newer request gives Superseded. A request replaced while it waits for the semaphore should give Superseded without the function being called. A pair of equal requests should agree on each outcome, on a thrown exception and on cancellation. A switcher built with a current state should answer an equal request with Applied and never call the function. It is also worth checking that a declined state can be requested again and that IsBusy drops to false after each kind of ending.

@@ -2,17 +2,41 @@
  * Applies states one at a time through a caller-supplied async function, and cancels the token of
  * each request that a newer one replaces. Switch installs a new Iteration in _current with a
  * compare-and-swap loop. If the latest request has an equal state, Switch returns that request's
- * task instead. Apply waits on a one-slot semaphore and skips superseded requests. It clears
- * _current when a state was not applied, so the same value can be requested again.
+ * task instead. Either task tells whether the state was applied, declined or superseded. Apply
+ * waits on a one-slot semaphore and skips superseded requests. It clears _current when a state
+ * was not applied, so the same value can be requested again.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Runtime.CompilerServices;
 
 namespace DorraBex
 {
+	/// <summary>
+	/// Tells how a request made through <see cref="StateSwitcher{TState}.Switch"/> ended.
+	/// </summary>
+	public enum StateSwitchOutcome
+	{
+		/// <summary>
+		/// A newer request replaced this one and its state was not applied. The switching function
+		/// was either not called at all or returned false.
+		/// </summary>
+		Superseded,
+
+		/// <summary>
+		/// The switching function returned false while this was still the latest request.
+		/// The same state can be requested again.
+		/// </summary>
+		Declined,
+
+		/// <summary>
+		/// The switching function returned true, even if a newer request has arrived meanwhile,
+		/// or the state is the one the switcher was created with.
+		/// </summary>
+		Applied,
+	}
+
 	/// <summary>
 	/// A StateSwitcher is an agent that receives a stream of requests to switch between states
 	/// and process them sequentially to ensure only the latest request is eventually applied.
@@ -28,7 +52,7 @@
 			// The initial state gets an iteration whose awaiter is completed here, so a Switch to
 			// an equal state returns that awaiter instead of calling func.
 			_current = new Iteration(currentState);
-            _current.CompleteAwaiter();
+            _current.CompleteAwaiter(StateSwitchOutcome.Applied);
 		}
 
 		public StateSwitcher(Func<TState, CancellationToken, Task<bool>> func, IEqualityComparer<TState> comparer)
@@ -40,6 +64,10 @@
         /// <summary>
         /// Creates a default instance, without current state, using the default equality comparer.
         /// </summary>
+        /// <param name="func">
+        /// Applies a state. Returns true if the state took effect and false if it did not; the result
+        /// decides the outcome that <see cref="Switch"/> reports.
+        /// </param>
         public StateSwitcher(Func<TState, CancellationToken, Task<bool>> func) : this (func, EqualityComparer<TState>.Default)
         {
         }
@@ -65,7 +93,15 @@
 			return current.State;
 		}
 
-		public Task Switch(TState value)
+		/// <summary>
+		/// Requests a switch to <paramref name="value"/>. A request equal to the latest one joins it
+		/// instead of calling the switching function again.
+		/// </summary>
+		/// <returns>
+		/// A task with the outcome of the request. A joined request ends the way the one it joined
+		/// does. If the switching function throws or is cancelled, the task fails or is cancelled too.
+		/// </returns>
+		public Task<StateSwitchOutcome> Switch(TState value)
 		{
 			Iteration prev = null;
 			Iteration observed;
@@ -88,11 +124,12 @@
 			return t;
 		}
 
-		async Task Apply(TState state, Iteration iteration)
+		async Task<StateSwitchOutcome> Apply(TState state, Iteration iteration)
 		{
             await this._semaphoreSlim.WaitAsync().ConfigureAwait(true);
 
 			bool applied = false;
+			bool superseded = false;
 			try
 			{
 				if (!iteration.IsCancellationRequested)
@@ -108,10 +145,19 @@
 				if (!applied)
 				{
 					// Clears _current only if no newer request has replaced this one. A false
-					// result, an exception or a skipped call all count as not applied.
-					Interlocked.CompareExchange(ref this._current, null, iteration);
-				}
-			}
+					// result, an exception or a skipped call all count as not applied. If _current
+					// held anything but this iteration, a newer request has taken its place.
+					var latest = Interlocked.CompareExchange(ref this._current, null, iteration);
+					superseded = !ReferenceEquals(latest, iteration);
+				}
+			}
+
+			if (applied)
+			{
+				return StateSwitchOutcome.Applied;
+			}
+
+			return superseded ? StateSwitchOutcome.Superseded : StateSwitchOutcome.Declined;
 		}
 
 		private readonly IEqualityComparer<TState> _comparer;
@@ -128,46 +174,44 @@
 
 			public TState State { get; }
 
-			public Task Awaiter => this.GetAwaiterSource().Task;
-
-			public bool IsBusy => !(Volatile.Read(ref this._t)?.IsCompleted ?? Volatile.Read(ref this._awaiter)?.Task.IsCompleted ?? false);
-
-			public void SubscribeAwaiterOn(Task t)
+			// The task for callers that join this request.
+			public Task<StateSwitchOutcome> Awaiter => this._awaiter.Task;
+
+			public bool IsBusy => !(Volatile.Read(ref this._t)?.IsCompleted ?? this._awaiter.Task.IsCompleted);
+
+			public void SubscribeAwaiterOn(Task<StateSwitchOutcome> t)
 			{
 				this._t = t;
-				this._t.GetAwaiter().OnCompleted(CompleteAwaiter);
-			}
-
-			public void CompleteAwaiter()
-			{
-				// Complete all internal state and outer awaiters in scope of a single method.
-				if (this._t?.Exception != null)
-				{
-					this.GetAwaiterSource().SetException(this._t.Exception.InnerException);
+				this._t.GetAwaiter().OnCompleted(CopyTaskToAwaiter);
+			}
+
+			// Completes the awaiter of an iteration that never gets a task of its own.
+			public void CompleteAwaiter(StateSwitchOutcome outcome)
+			{
+				this._awaiter.SetResult(outcome);
+			}
+
+			private void CopyTaskToAwaiter()
+			{
+				// Joined callers must see the same ending as the caller that started the request.
+				if (this._t.IsFaulted)
+				{
+					this._awaiter.SetException(this._t.Exception.InnerException);
+				}
+				else if (this._t.IsCanceled)
+				{
+					this._awaiter.SetCanceled();
 				}
 				else
 				{
-					// If no awaiter was requested yet, TaskExtensions.CompletedTaskSource is
-					// stored and no result is set. Otherwise the existing source is completed.
-					Interlocked.CompareExchange(ref this._awaiter, TaskExtensions.CompletedTaskSource, null)?.SetResult(null);
-				}
-			}
-
-			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			private TaskCompletionSource<object> GetAwaiterSource()
-			{
-				var holder = Volatile.Read(ref this._awaiter);
-				if (holder == null)
-				{
-					var newSource = new TaskCompletionSource<object>();
-					holder = Interlocked.CompareExchange(ref this._awaiter, newSource, null);
-					holder = holder ?? newSource;
-				}
-				return holder;
-			}
-
-			private TaskCompletionSource<object> _awaiter;
-			private Task _t;
+					this._awaiter.SetResult(this._t.Result);
+				}
+			}
+
+			// Created up front, because other callers can find the iteration through _current
+			// before SubscribeAwaiterOn has stored the task.
+			private readonly TaskCompletionSource<StateSwitchOutcome> _awaiter = new TaskCompletionSource<StateSwitchOutcome>();
+			private Task<StateSwitchOutcome> _t;
 		}
 	}
 
@@ -176,7 +220,7 @@
 		public static StateSwitcher<T> CreateConfirmative<T>(Func<T, CancellationToken, Task> func)
 		{
 			// The wrapped func returns true once the supplied task finishes, so a request that
-			// runs counts as applied unless func throws.
+			// runs counts as applied unless func throws, and none is ever reported as declined.
 			return new StateSwitcher<T>(async (T state, CancellationToken token) => { await func(state, token); return true; }, EqualityComparer<T>.Default);
 		}
 
